The favorite star is always drawn at the bottom right of an image, and a binding has no say in it. Where an icon carries its meaning in that corner, the star hides it. Let a binding choose the corner through the converter parameter, as TopLeft, TopRight, BottomLeft or BottomRight, ignoring case when the name is given as text. Bindings without a parameter must look exactly as they do now. A parameter that names no corner should keep the star at the bottom right and leave a debug log entry, not cost the user the image.

The converter takes its inputs from a multi-binding, and the fourth bound value decides whether the image gets a favorite star. What the binding cannot decide is where that star lands. The rectangle for the overlay is computed as source width minus star width and source height minus star height, so the star always touches the right and bottom edges. Convert does receive a parameter argument, but the call that adds the star hands over only the image source.

That matters because the overlay covers part of the picture. With the sizes used in the existing comment, a 48×48 source and a 16×16 star, the covered area is the square that starts at (32, 32). If an icon has its distinguishing mark there, marking it as favorite hides the very thing that tells it apart. The view that shows the icon is the place that knows this, so the view should be able to say where the star goes.

The converter parameter is the natural carrier. The corner is a fixed property of a view, not data that changes at run time, and that is what a converter parameter is for. The alternative the code suggests is a fifth bound value, but the favorite flag is honoured only when there are exactly four values. A fifth one would switch the star off unless that rule changed too, and I do not want to touch the meaning of the bound values for this.

I considered letting the star grow with the image as well, since a fixed overlay looks small on a large picture. The overlays are bitmaps, though, and stretching one of them would blur it. That is a question about resources, not about position, so the star keeps its own size and only its place varies.

For the type I want a public enum at namespace level, FavoriteStarCorner, with the four corners. A nested enum would be awkward to reach from markup through x:Static, while a top-level one works directly. BottomRight comes first, so the zero value of the enum is also the present behaviour, and a private constant names it as the default so the two places that need it agree.

Markup usually supplies a converter parameter as plain text, so a string has to work as well as an enum value. Enum.TryParse looks like the obvious tool, but it is too generous here. It accepts numbers, and it combines comma-separated names with a bitwise or. With the values running from 0 to 3, the text "BottomLeft, TopRight" would become 1 | 2, which is 3 and happens to be TopLeft. I compare the trimmed text with each of the four names instead, ignoring case. An enum value goes through the same comparison by way of its own name, so an undefined value cast to the enum matches nothing and is treated like any other unknown parameter.

An unknown parameter needs care, because until now the parameter has had no effect on the star. Some binding may already pass something unrelated, and it must keep its image and its star. So I return the default corner and report the problem through LogDebug. Returning DependencyProperty.UnsetValue would be wrong, since a misspelled corner is no reason to lose an image that has already been loaded. A missing parameter is the normal case and logs nothing.

The parameter is read only once the favorite flag turns out to be true. An image without a star has no use for a corner, and reading it earlier would produce debug entries for images the parameter does not affect. The non-favorite path therefore keeps returning the loaded image source directly, whatever the parameter holds.

AddFavoriteStar is internal, so other code in the assembly probably calls it with just an image. I keep that signature and let it forward to an overload that also takes a corner, passing the default. An optional argument would serve source callers equally well, but a separate overload keeps the existing method exactly as it is for anything that binds to it by signature.

The corner arithmetic goes into its own small method that returns a Rect. While I am there, the two local variables for the star deserve correct names: today starHeight holds PixelWidth and starWidth holds PixelHeight. The rectangle comes out right only because the names are swapped again where they are used. Handing them to a method with width and height arguments under those names would invite a real mistake, so each now holds what it says. The numbers do not change.

Take a favorite 48×48 image with a 16×16 star and the parameter "TopLeft". The present lines ignore the parameter and place the star at (32, 32, 16, 16). The new lines place it at (0, 0, 16, 16). "topright" gives (32, 0, 16, 16) and "BottomLeft" gives (0, 32, 16, 16). With no parameter, or with "Middle", the result is (32, 32, 16, 16) as before, and "Middle" also leaves a debug entry.

One edge case stays open on purpose. If the star is taller than the image, it sticks out on one side. For a 40×10 source and a 16×16 star the present rectangle is (24, -6, 16, 16), which reaches six units above the image. The top corners turn this around: TopLeft gives (0, 0, 16, 16), which reaches six units below it. The amount is the same, so the choice of corner makes such images no worse. Shrinking the star to fit would change what existing views show without a parameter, and nothing here asks for that.

The comments have to follow. The description at the top of the file should say that the parameter picks the corner, the note about the layout of the bound values should point out that the corner is not one of them, and the worked example next to the rectangle should cover more than the bottom right. Convert also gets a summary of its parameter, because that is where someone writing a binding will look.

Tests should pin down the rectangle for each of the four corners, preferably with a source and a star that are not square, so that a mix-up of width and height shows. They should also check that a null parameter and an unknown name both give the bottom right, that the case of the name does not matter, and that "BottomLeft, TopRight" and "3" count as unknown. Finally, AddFavoriteStar called with only an image should give the same drawing as a call with BottomRight.

@@ -1,7 +1,9 @@
 /*
  * MEF-exported shared converter that turns a multi-binding into an image. It localizes a resource
  * key into a URI string through LocalizedConverter.Convert and loads it as a BitmapFrame. When the
- * fourth bound value is true, it draws a favorite-star overlay over the image. The static
+ * fourth bound value is true, it draws a favorite-star overlay over the image. The converter
+ * parameter selects the corner for the star, see FavoriteStarCorner; without a parameter, or with
+ * one that names no corner, the star is drawn at the bottom right. The static
  * constructor gets the shared instance from the service locator and preloads three overlay sizes.
  * AddFavoriteStar picks one of these sizes from the larger pixel dimension of the image. A lookup
  * result that is blank, equal to LocalizedConverter.fallbackResult, or not a well-formed URI is
@@ -21,6 +23,33 @@
 
 namespace Zallevia.MV.Q.PC.Resources.Localization.Converters
 {
+	/// <summary>
+	/// Corner of the image in which the favorite star is drawn. A binding selects it through the
+	/// converter parameter, either as a value of this type or as text holding its name.
+	/// </summary>
+	public enum FavoriteStarCorner
+	{
+		/// <summary>
+		/// The star touches the bottom and right edges. This is the default.
+		/// </summary>
+		BottomRight,
+
+		/// <summary>
+		/// The star touches the bottom and left edges.
+		/// </summary>
+		BottomLeft,
+
+		/// <summary>
+		/// The star touches the top and right edges.
+		/// </summary>
+		TopRight,
+
+		/// <summary>
+		/// The star touches the top and left edges.
+		/// </summary>
+		TopLeft
+	}
+
 	[Export]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public class LocalizedImageConverter : IMultiValueConverter
@@ -52,6 +81,8 @@
 		const string _favoriteOverlayIconKey = "FavoriteOverlay_Icon";
 
 		const bool _defaultIsFavoriteValue = false;
+
+		const FavoriteStarCorner _defaultFavoriteStarCorner = FavoriteStarCorner.BottomRight;
 
 		private static readonly BitmapFrame _favoriteIconOverlayBig;
 
@@ -72,6 +103,13 @@
 		private LocalizedImageConverter()
 		{ }
 
+		/// <summary>
+		/// Loads the localized image for the bound values and adds the favorite star if requested.
+		/// </summary>
+		/// <param name="parameter">
+		/// Optional corner for the favorite star: a <see cref="FavoriteStarCorner"/> value or its
+		/// name, in any case. It is only read for favorites.
+		/// </param>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (values == null)
@@ -83,7 +121,8 @@
 
 			// Bound values are laid out as follows: index 0 goes to LocalizedConverter as its
 			// first argument, index 1 is the resource key, index 2 is an optional third argument,
-			// and index 3 is an optional Boolean favorite flag.
+			// and index 3 is an optional Boolean favorite flag. The corner of the star is not a
+			// bound value; it comes from the converter parameter.
 			if (values.Length < 2)
 			{
 				InternalLoggerService.Instance.Throw(new ArgumentException("Cannot fetch any resources due to a missing parameters."));
@@ -128,13 +167,52 @@
 				isFavorite = (Boolean)values[3];
 			}
 
-			return isFavorite ? AddFavoriteStar(imageSource) : imageSource;
+			if (!isFavorite)
+			{
+				return imageSource;
+			}
+
+			// The corner is resolved only here, so an unknown parameter is not logged for images
+			// that are no favorites.
+			return AddFavoriteStar(imageSource, GetFavoriteStarCorner(parameter));
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
 			InternalLoggerService.Instance.LogDebug(new NotImplementedException());
 			return null;
+		}
+
+		/// <summary>
+		/// Translates the converter parameter into a corner. Anything that names no corner is
+		/// logged and replaced by the default, so that the image is still shown.
+		/// </summary>
+		private static FavoriteStarCorner GetFavoriteStarCorner(object parameter)
+		{
+			if (parameter == null)
+			{
+				return _defaultFavoriteStarCorner;
+			}
+
+			var cornerName = parameter is FavoriteStarCorner ? parameter.ToString() : parameter as String;
+
+			if (cornerName != null)
+			{
+				cornerName = cornerName.Trim();
+
+				// The names are compared one by one because Enum.TryParse also accepts numbers and
+				// comma-separated lists, and would turn "BottomLeft, TopRight" into TopLeft.
+				foreach (FavoriteStarCorner corner in Enum.GetValues(typeof(FavoriteStarCorner)))
+				{
+					if (String.Equals(corner.ToString(), cornerName, StringComparison.OrdinalIgnoreCase))
+					{
+						return corner;
+					}
+				}
+			}
+
+			InternalLoggerService.Instance.LogDebug(new ArgumentException($"The converter parameter '{parameter}' does not name a corner for the favorite star.", nameof(parameter)));
+			return _defaultFavoriteStarCorner;
 		}
 
 		private static BitmapFrame LoadFavoriteIcon(OverlayIconSize overlayIconSize)
@@ -171,7 +249,18 @@
 			return BitmapFrame.Create(new Uri(resource, UriKind.RelativeOrAbsolute));
 		}
 
+		/// <summary>
+		/// Draws the favorite star in the default corner of the image.
+		/// </summary>
 		internal static object AddFavoriteStar(BitmapSource sourceImage)
+		{
+			return AddFavoriteStar(sourceImage, _defaultFavoriteStarCorner);
+		}
+
+		/// <summary>
+		/// Draws the favorite star in the given corner of the image.
+		/// </summary>
+		internal static object AddFavoriteStar(BitmapSource sourceImage, FavoriteStarCorner corner)
 		{
 			var sourceHeigt = sourceImage.PixelHeight;
 			var sourceWidth = sourceImage.PixelWidth;
@@ -201,14 +290,14 @@
 
 			var source = new ImageDrawing(sourceImage, new Rect(0, 0, sourceWidth, sourceHeigt));
 
-			var starHeight = overlayStar.PixelWidth;
-			var starWidth = overlayStar.PixelHeight;
-
-			// Anchors the overlay to the bottom-right corner; with a 48×48 source and a 16×16
-			// overlay the rect is (32, 32, 16, 16).
+			var starWidth = overlayStar.PixelWidth;
+			var starHeight = overlayStar.PixelHeight;
+
+			// Anchors the overlay to the requested corner; with a 48×48 source and a 16×16
+			// overlay the rect is (32, 32, 16, 16) for BottomRight and (0, 0, 16, 16) for TopLeft.
 			var favoriteOverlay = new ImageDrawing(
 				imageSource: overlayStar,
-				rect: new Rect(sourceWidth - starHeight, sourceHeigt - starWidth, starHeight, starWidth)
+				rect: GetFavoriteStarRect(sourceWidth, sourceHeigt, starWidth, starHeight, corner)
 			);
 
 			var finalImage = new DrawingImage
@@ -229,5 +318,33 @@
 
 			return finalImage;
 		}
+
+		/// <summary>
+		/// Computes the area of the star in the pixel coordinates of the source image. The star
+		/// keeps its own size and touches the two edges that meet in the given corner.
+		/// </summary>
+		private static Rect GetFavoriteStarRect(int sourceWidth, int sourceHeight, int starWidth, int starHeight, FavoriteStarCorner corner)
+		{
+			// Start at the bottom right and move to the left or top edge where the corner asks
+			// for it.
+			var left = sourceWidth - starWidth;
+			var top = sourceHeight - starHeight;
+
+			switch (corner)
+			{
+				case FavoriteStarCorner.BottomLeft:
+					left = 0;
+					break;
+				case FavoriteStarCorner.TopRight:
+					top = 0;
+					break;
+				case FavoriteStarCorner.TopLeft:
+					left = 0;
+					top = 0;
+					break;
+			}
+
+			return new Rect(left, top, starWidth, starHeight);
+		}
 	}
 }
